The machine-wide configuration holds every account, yet only one copy of it exists, and saving empties that copy before the new content is written. A save that breaks off leaves a damaged file, and the next load then fails with an exception, so all accounts are out of reach. Please keep the previously saved version beside the current one. When the current file is damaged, load that version instead and tell the user. A failed save should leave the existing file alone. A missing file should still mean a first start, and the XML format stays as it is.

Save opens its target with File.Create, which cuts an existing file down to zero bytes, and only then runs the XmlSerializer into it. From that moment until the stream is closed, the old accounts are gone from disk and the new ones are not completely there. If the serializer throws, the disk fills up or the machine loses power, what remains is an empty or half-written document. The catch block reports the error honestly and returns false, but by then the earlier content has already been destroyed.

Load makes the consequence worse. It checks only whether the file exists, and everything after that is a plain Deserialize. A truncated document therefore surfaces as an InvalidOperationException, which is how XmlSerializer wraps an XML parsing error. The main form fills its _ConfigGlobal property from ConfigGlobal.Load, so the failure probably hits at startup, with no accounts to work with and nothing on disk to return to.

Two things are needed, and each covers a gap the other leaves. Writing the new content to a separate file first, and swapping it in only when it is complete, means a broken save can no longer harm the current file. Keeping the version that the swap displaces gives Load something to fall back on when the current file is damaged in another way, by a disk fault or a slip while editing by hand.

The simpler idea is to copy the current file to a backup and then go on writing in place. I decide against it, because every interrupted save would still leave a broken main file and make the next load depend on the backup, even though the main file was perfectly good a moment earlier. File.Replace does both jobs in one call: it puts the finished temporary file in place and moves the old one to the backup name. It needs an existing target, so the very first save uses File.Move instead. I also call Flush(true) before the swap, so that the new content is pushed to disk before it takes over the real name.

Take a configuration with three accounts and a save that throws halfway through serialization. Under the present lines the file now holds nothing or a fragment, Save returns false, and the next Load throws. Under the new lines the fragment is in the temporary file, Save still returns false with the same message, and the next Load reads the three accounts from the untouched main file. The leftover temporary file does no harm, since the next Save starts with File.Create on that same name and overwrites it.

Now take a main file of zero bytes with a good backup beside it that holds two accounts. Today Load throws because the root element is missing. With the change it catches that InvalidOperationException, reads the backup, shows a message that the settings are damaged and the previously saved version is in use, and returns the two accounts. The message matters: whatever changed in the last save is absent from the backup, and the user should know this instead of wondering where a new account went.

I catch only InvalidOperationException. A locked file or a denied read gives an IOException or an UnauthorizedAccessException, and neither says that the content is bad. Quietly stepping back to older accounts in that situation would be wrong, so those still reach the caller as they do now. If there is no backup, the handler rethrows with a bare throw, so an installation whose only file is already damaged behaves as before. If the backup is unreadable too, its own exception goes to the caller, and no message claims a recovery that did not happen.

There is one trap after a recovery. The main file on disk is still the damaged one, and an ordinary swap on the next save would push it over the good backup. So the loaded object remembers that it came from the backup, and Save then passes null as the backup name, which discards the damaged file and leaves the good copy alone. After a successful save the flag is cleared and normal rotation resumes. The flag is a private field, and XmlSerializer handles only public members, so it does not get into the XML.

A missing main file keeps giving an empty configuration even when a backup exists. Somebody may delete the file precisely to start afresh, and bringing old accounts back would defeat that. The price is that in the rare case where the system call itself fails midway and leaves only the backup name, the recovery is manual. The old backup also stays beside a fresh start until the second save replaces it, so a thorough reset means deleting both files.

Saving now has to create files in the configuration directory and rename them, where so far write access to the one file is enough once it exists. The first save has always created a file there, so this is probably fine, but the rights on that directory should still be checked for ordinary users on a shared machine. If they are too tight, Save fails through its existing path: the error is logged and shown, and the result is false.

Tests should pin down that a second save leaves the first version in the backup, that a truncated main file loads the backup's accounts, and that saving after such a recovery keeps the backup intact. They should also check that a damaged file without a backup still throws and that a missing file still gives no accounts. The command-line signing test builds its configuration in memory with new ConfigGlobal and AddUser, and neither of those changes.

@@ -8,21 +8,56 @@
 {
     /// <summary>
     /// The machine-wide configuration: the accounts, the auto-login account and the last login.
-    /// Stored as XML at Paths.GlobalConfigDirAndFileName.
+    /// Stored as XML at Paths.GlobalConfigDirAndFileName. The version before the last save
+    /// is kept beside it as a backup.
     /// </summary>
     public class ConfigGlobal
     {
         public UsersConfig Users = new UsersConfig();
 
+        // Set when the main file was damaged and the backup was read instead.
+        private bool _loadedFromBackup;
+
+        private static string BackupFileName
+        {
+            get { return Paths.GlobalConfigDirAndFileName + ".bak"; }
+        }
+
+        private static string TempFileName
+        {
+            get { return Paths.GlobalConfigDirAndFileName + ".tmp"; }
+        }
+
         /// <summary>
         /// A missing file gives an empty configuration (first start).
+        /// A damaged file is reported and the backup is loaded instead; without a backup
+        /// the exception goes to the caller.
         /// </summary>
         public static ConfigGlobal Load()
         {
             if (!File.Exists(Paths.GlobalConfigDirAndFileName))
                 return new ConfigGlobal();
 
-            using (FileStream fs = File.OpenRead(Paths.GlobalConfigDirAndFileName))
+            try
+            {
+                return ReadFile(Paths.GlobalConfigDirAndFileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps XML errors in InvalidOperationException.
+                if (!File.Exists(BackupFileName))
+                    throw;
+
+                ConfigGlobal config = ReadFile(BackupFileName);
+                config._loadedFromBackup = true;
+                Log.Error("Globální nastavení je poškozené, použije se předchozí uložená verze.", ex, true);
+                return config;
+            }
+        }
+
+        private static ConfigGlobal ReadFile(string fileName)
+        {
+            using (FileStream fs = File.OpenRead(fileName))
             {
                 return (ConfigGlobal)new XmlSerializer(typeof(ConfigGlobal)).Deserialize(fs);
             }
@@ -30,15 +65,30 @@
 
         /// <summary>
         /// False when the file could not be written; the error is logged and shown.
+        /// The new content is written aside first, so a failed write does not damage the existing file.
         /// </summary>
         public bool Save()
         {
             try
             {
-                using (FileStream fs = File.Create(Paths.GlobalConfigDirAndFileName))
+                using (FileStream fs = File.Create(TempFileName))
                 {
                     new XmlSerializer(typeof(ConfigGlobal)).Serialize(fs, this);
+                    fs.Flush(true);
                 }
+
+                if (File.Exists(Paths.GlobalConfigDirAndFileName))
+                {
+                    // A damaged main file must not overwrite the good backup.
+                    string backup = _loadedFromBackup ? null : BackupFileName;
+                    File.Replace(TempFileName, Paths.GlobalConfigDirAndFileName, backup);
+                }
+                else
+                {
+                    File.Move(TempFileName, Paths.GlobalConfigDirAndFileName);
+                }
+
+                _loadedFromBackup = false;
                 return true;
             }
             catch (Exception ex)
